The device-tracking tests cover each behaviour with only one example. The TaihoDeviceManager test follows a single id through arrival and removal, so it would not notice if a second device replaced the first. It also would not notice if removing one id disturbed another, or if removing an id that never arrived raised an event. The mock test checks a single switch of the current device. The GetOrAdd test never covers a reference type through the value overload, or a value type through the factory overload. These cases should be covered too, so that a regression in any of them fails a test.

Today ArrivalAddsADeviceOnceAndRemovalRemovesIt builds a TaihoDeviceManager and records every CollectionChanged event on its Devices dictionary. It sends two arrivals of 0x4032 inside an enumeration begin and end, then two removals of the same id. It proves that duplicates are absorbed: one Add, one Remove, and the same instance throughout. Every step uses one id, though. A manager that kept only one device, or one whose removal cleared the whole dictionary, would still pass, because one id cannot tell these apart from correct tracking.

I want a second Taiho test that sends two different ids, 0x4032 and 0x4024, in one enumeration pass. It should check three things. There must be two distinct device objects. There must be exactly two Add events, in call order, each carrying its own key and device pair. Removing 0x4032 must leave exactly the 0x4024 device, with one Remove event that carries the pair that left. Under the present tests a manager that overwrote its single slot on each arrival would pass. Under the new test it fails at Assert.NotSame or at the count of two.

The existing test already shows that removing an id that is already gone raises nothing. An id that never arrived is a slightly different path. An implementation could look the id up in some other bookkeeping before it looks in the dictionary. So the new test removes 0x1017, which it never sent, between the arrivals and the real removal. It then checks that the dictionary still holds two entries and that the event count is still two.

I keep the arrivals wrapped in OnEnumerateDevicesBegin and OnEnumerateDevicesEnd, exactly as the existing test does. I do not try to show a removed id arriving again in a later pass. OnEnumerateDevicesEnd probably exists to settle the set of devices seen in a pass, and it may well drop 0x4024 if that id is not sent again. Asserting on that would mean guessing at behaviour this file does not pin down. The removals stay outside the enumeration bracket, as they are in the existing test.

For MockDeviceManager the present test checks the key order and that 0x4024 is current. It sets CurrentDevice to the 0x1017 device and sees one "CurrentDevice" announcement. Two gaps stand out. First, nothing checks that each device's Id agrees with the key it is stored under. The test only checks this for the device it switches to, through CurrentDevice.Id. An Assert.All over Devices comparing pair.Key with pair.Value.Id covers all three. Second, a single switch cannot show that the event is raised on every change rather than only the first. So I switch again to 0x4102 and expect the announced list to read "CurrentDevice" twice. I also check that the mock still holds three devices, because switching should not touch the dictionary.

For GetOrAdd, the present test stores 5 under "a" and then shows that GetOrAdd("a", 9) returns 5. It does not say whether the out flag reports false in that case. I add the out overload with 9 and expect 5 and added false. This makes clear that an existing key is neither replaced nor reported as new.

The existing test uses only an int with the value overload and only a string with the factory overload. So "never stores a default" is shown for the value overload only with 0, and for the factory overload only with null. A new test crosses them over. The value overload on a Dictionary<int, string> with a null string must return null, leave the dictionary empty and report added false. Then "one" is stored and added comes back true. A later factory call for the same key must return "one", report false and never call the factory. The factory counts its calls so the test can show that calls stays at 0. Last, a factory returning 0 on a Dictionary<string, int> must return 0 without storing it and report added false.

I pass (string)null rather than a bare null. A bare null could also convert to System.Func<int, string>, which would make the call ambiguous between the value overload and the factory overload. I declare the factories as explicit System.Func variables, as the existing test does with factory. That keeps overload resolution obvious and matches the file's style. Assert.Equal(pair.Key, pair.Value.Id) compares a ushort key with whatever type Id has. The existing assertions already compare int literals with Id, so the comparison compiles in the same way.

The header comment lists what the file checks. I extend it to mention devices with different ids and removal of ids that never arrived, so it stays accurate. The closing claim about no shared state still holds, because each new test builds its own manager or dictionaries.

Nothing here loosens an existing check. The original single-id test, the three-device mock assertions and the null-then-"name1" factory sequence all stay as they are. Every new assertion calls only members the file already uses: OnDeviceArrival, OnDeviceRemoval, the enumeration brackets, Devices with its indexer and Count, CurrentDevice, PropertyChanged, and the four GetOrAdd shapes. It adds xunit's Assert.All and Assert.NotSame on top of those.

@@ -1,8 +1,10 @@
 /*
  * Checks the device bookkeeping kept by the Test folder's managers and the GetOrAdd dictionary
  * helpers: TaihoDeviceManager's Devices dictionary and the change events it raises on arrival and
- * removal, MockDeviceManager's starting devices and its CurrentDevice notification, and how
- * GetOrAdd treats default values. Each test builds its own manager or dictionary, so the tests
+ * removal (for one id and for several ids side by side, including ids that never arrived),
+ * MockDeviceManager's starting devices and its CurrentDevice notification on every switch, and
+ * how each GetOrAdd overload treats default values of value and reference types alike. Each test
+ * builds its own manager or dictionary, so the tests
  * share no state and need no folders.
  */
 using System.Collections.Generic;
@@ -56,6 +58,41 @@
         }
 
         [Fact]
+        public void DevicesWithDifferentIdsAreTrackedSeparately()
+        {
+            var manager = new TaihoDeviceManager();
+            var changes = new List<NotifyCollectionChangedEventArgs>();
+            ((INotifyCollectionChanged)manager.Devices).CollectionChanged += (sender, e) => changes.Add(e);
+
+            manager.OnEnumerateDevicesBegin();
+            manager.OnDeviceArrival(0x4032);
+            manager.OnDeviceArrival(0x4024);
+            manager.OnEnumerateDevicesEnd();
+
+            // Each id gets its own device object and its own Add, in the order of arrival.
+            var first = manager.Devices[0x4032];
+            var second = manager.Devices[0x4024];
+            Assert.NotSame(first, second);
+            Assert.Equal(2, manager.Devices.Count);
+            Assert.Equal(2, changes.Count);
+            Assert.All(changes, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
+            Assert.Equal(new KeyValuePair<ushort, IDevice>(0x4032, first), changes[0].NewItems[0]);
+            Assert.Equal(new KeyValuePair<ushort, IDevice>(0x4024, second), changes[1].NewItems[0]);
+
+            // Removing an id that never arrived touches neither the dictionary nor the events.
+            manager.OnDeviceRemoval(0x1017);
+            Assert.Equal(2, manager.Devices.Count);
+            Assert.Equal(2, changes.Count);
+
+            // Removing one id leaves the other device in place.
+            manager.OnDeviceRemoval(0x4032);
+            Assert.Same(second, manager.Devices.Single().Value);
+            Assert.Equal(3, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[2].Action);
+            Assert.Equal(new KeyValuePair<ushort, IDevice>(0x4032, first), changes[2].OldItems[0]);
+        }
+
+        [Fact]
         public void MockManagerStartsWithItsDevicesAndAnnouncesTheCurrentOne()
         {
             var manager = new MockDeviceManager();
@@ -63,6 +100,8 @@
             // from the start.
             Assert.Equal(new ushort[] { 0x4024, 0x4102, 0x1017 }, manager.Devices.Keys.ToArray());
             Assert.Equal(0x4024, manager.CurrentDevice.Id);
+            // Every device is stored under its own id.
+            Assert.All(manager.Devices, pair => Assert.Equal(pair.Key, pair.Value.Id));
 
             var announced = new List<string>();
             manager.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
@@ -70,6 +109,12 @@
 
             Assert.Equal(new[] { "CurrentDevice" }, announced);
             Assert.Equal(0x1017, manager.CurrentDevice.Id);
+
+            // A second switch is announced again, and switching leaves the devices as they were.
+            manager.CurrentDevice = manager.Devices[0x4102];
+            Assert.Equal(new[] { "CurrentDevice", "CurrentDevice" }, announced);
+            Assert.Equal(0x4102, manager.CurrentDevice.Id);
+            Assert.Equal(3, manager.Devices.Count);
         }
 
         [Fact]
@@ -85,6 +130,9 @@
             // 5 is stored on this call, so the later call with 9 returns the stored 5 instead.
             Assert.Equal(5, counts.GetOrAdd("a", 5));
             Assert.Equal(5, counts.GetOrAdd("a", 9));
+            // The out overload reports that nothing was added for a key that is already stored.
+            Assert.Equal(5, counts.GetOrAdd("a", 9, out added));
+            Assert.False(added);
 
             var names = new Dictionary<int, string>();
             var calls = 0;
@@ -99,5 +147,34 @@
             Assert.Equal("name1", names.GetOrAdd(1, factory));
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public void GetOrAddTreatsDefaultsTheSameInEveryOverload()
+        {
+            var names = new Dictionary<int, string>();
+            bool added;
+            // For a string, null is the default value, so the value overload returns it without
+            // storing it.
+            Assert.Null(names.GetOrAdd(1, (string)null, out added));
+            Assert.False(added);
+            Assert.Empty(names);
+            Assert.Equal("one", names.GetOrAdd(1, "one", out added));
+            Assert.True(added);
+
+            // Once a key is stored, the factory overload returns it without calling the factory.
+            var calls = 0;
+            System.Func<int, string> other = key => { calls++; return "other"; };
+            Assert.Equal("one", names.GetOrAdd(1, other, out added));
+            Assert.False(added);
+            Assert.Equal(0, calls);
+
+            // A factory that returns 0 for an int gives the default, which is returned but not
+            // stored.
+            var counts = new Dictionary<string, int>();
+            System.Func<string, int> zero = key => 0;
+            Assert.Equal(0, counts.GetOrAdd("a", zero, out added));
+            Assert.False(added);
+            Assert.Empty(counts);
+        }
     }
 }
